The help and tips tests count lines in the app log by running the expected text through a regular expression. The texts are plain log fragments, not patterns. In the tips addresses every dot is a wildcard, so the "exactly once" checks would also accept a log line whose address differs in those places. The idiom also hides what is being checked. The counts should match the logged text character for character, so each check says exactly what it means. The tests should still assert the same number of occurrences as today.

Three assertions in this class count occurrences in the app log with the regex engine. The help test checks `Regex.Matches(app.Log, "OpenURL http").Count` against 2. The tips test wraps `Regex.Matches` in `Assert.Single` for the two lines "call onLoadStart : file:///android_asset/1_tips/index.html" and "call onLoadFinish : file:///android_asset/1_tips/index.html". In every case the second argument is a fragment of log text the test expects to find verbatim. None of them is meant as a pattern.

That mismatch is a real weakness, not just a style point. In a regular expression `.` matches any character. So "index.html" in the tips check also matches "index_html" or "indexehtml". The asset path holds no other dot, and "tips" is free of metacharacters only by luck. The check claims the app loaded exactly that file, exactly once, but it would accept a differently named file. It would also count such a line toward the total if one appeared next to the right one. The OpenURL check has no metacharacters and behaves the same either way. Still, it reads as if a pattern were involved, and any later edit that adds a dot or a question mark to it would silently change its meaning.

I want a plain literal count. I considered escaping the strings with `Regex.Escape` and keeping the rest. That fixes the looseness but keeps a regex engine in the loop purely to find substrings, which is the awkward part. I also considered splitting the log on the fragment and counting pieces. That works, but it reads oddly and makes the intent no clearer. A small private helper on the class, `Occurrences(text, part)`, walks the log with `IndexOf(part, …, StringComparison.Ordinal)` and counts non-overlapping hits. It says exactly what it does and needs nothing beyond `System`.

Ordinal comparison matters here. The default culture-sensitive `IndexOf(string)` can treat some characters as ignorable or equal under the current culture, and the tips test switches the app to "ja". The log text itself is not culture-bound, but an ordinal search matches the regex behaviour for ordinary characters and removes any dependence on the machine's culture. After each hit the search resumes at `at + part.Length`, so matches do not overlap. That is the same rule `Regex.Matches` follows for a literal, so counts for these fragments stay as they are whenever the regex reading and the literal reading agree.

Take the tips log holding one line "call onLoadStart : file:///android_asset/1_tips/index.html". The current code finds one match and `Assert.Single` passes. The new code finds one literal occurrence and `Assert.Equal(1, …)` passes. Now add a second line that differs only by an underscore in place of the dot before "html". The current code counts two matches and the test fails, but only because of the count. If the correct line were missing and only the underscore line existed, the current code would still report one match and pass. The new code reports zero and fails, which is the intent.

For the help test, suppose the log holds "OpenURL http" once for Buy and once for Web. Both the regex count and the literal count give 2, so `Assert.Equal(2, …)` behaves the same. That check does not get weaker. It only stops depending on the regex reading of a string with no special characters.

`Assert.Single` over a `MatchCollection` becomes `Assert.Equal(1, …)` over an integer. The assertion still demands exactly one occurrence, so no check is loosened. The failure message improves too: it shows the expected and actual counts instead of a collection dump.

After this, `Regex` is no longer used anywhere in the class, so the `System.Text.RegularExpressions` import goes. `System` comes in instead, for `StringComparison`. `System.Linq` stays because the step lists are still built with `Concat` and `ToArray`. The `Assert.DoesNotContain("Exception: System.", app.Log)` lines already use a plain substring check, so they need nothing. The helper sits at the top of the class with a short comment explaining why the text is read literally. That way the next person adding a log count reaches for it rather than for a regex.

Edge cases are limited. `part` is always a non-empty literal in these tests, so the loop always advances and ends. An empty log gives zero. The helper is private to the test class, so no other file depends on its name. The scene names, dot states, info label and back navigation the tests assert are untouched. Only how three log counts are taken changes.

@@ -4,12 +4,27 @@
  * by checking that the log holds no exception.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
+using System;
 using Xunit;
 using static AppDriver;
 
 public class HelpTests
 {
+	// Counts how often the text holds the given part, read as plain characters: a dot or slash in
+	// a logged address stands for itself, as it would not in a regular expression. Hits do not
+	// overlap.
+	private static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		int at = text.IndexOf(part, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void HelpShowsPagesInfoAndLinksAndGoesBackToMain()
 	{
@@ -39,7 +54,7 @@
 			Assert.Contains("dot-0 [help-dot-bright]", app.Run("send HelpManagerObject_Android OnHTCClick", "show"));
 			app.Run("send HelpManagerObject_Android OnBuyClick", "send HelpManagerObject_Android OnWebClick");
 			// Buy and Web each open one web address, so the log holds exactly two OpenURL lines.
-			Assert.Equal(2, Regex.Matches(app.Log, "OpenURL http").Count);
+			Assert.Equal(2, Occurrences(app.Log, "OpenURL http"));
 			// Once the sensor is connected from Main, the reopened help shows the battery and
 			// firmware it reported.
 			shown = app.Run("send HelpManagerObject_Android OnBackClick", "wait 2", "send MainRootManagerScript OnClickToBTSetting", "wait 1",
@@ -57,8 +72,9 @@
 		{
 			string shown = app.Run(ToMain("ja").Concat(new[] { "send MainRootManagerScript OnTipsClick", "wait 2", "show" }).ToArray());
 			Assert.Contains("== WebView", shown);
-			Assert.Single(Regex.Matches(app.Log, "call onLoadStart : file:///android_asset/1_tips/index.html"));
-			Assert.Single(Regex.Matches(app.Log, "call onLoadFinish : file:///android_asset/1_tips/index.html"));
+			// The page loads exactly once, and the address is matched as written.
+			Assert.Equal(1, Occurrences(app.Log, "call onLoadStart : file:///android_asset/1_tips/index.html"));
+			Assert.Equal(1, Occurrences(app.Log, "call onLoadFinish : file:///android_asset/1_tips/index.html"));
 			Assert.Contains("== Main", app.Run("send WebViewManage OnBackClick", "wait 2", "show"));
 			Assert.DoesNotContain("Exception: System.", app.Log);
 		}
